Chopping trees with the axe misbehaves in two ways. A tree with more than one non-trigger collider inside the swing circle is hit once per collider. It takes the 35 damage several times in one swing and gets several sets of leaf, random and wood particles. Also, the chop particles are parented to the tree, so on the blow that fells it they vanish at once, exactly when feedback matters most. Each swing should chop every tree in reach exactly once. The chop effects should stay visible after the tree is gone, then clean themselves up.

Today `FallTrees` does an `OverlapCircleAll` on the Trees layer, centred one look-direction unit ahead of `origin`. It walks the colliders it finds, skips triggers and colliders without `Health`, and for each survivor instantiates three particle prefabs as children of that collider's transform before calling `TakeDamage(dmg)`. The loop works per collider, not per tree. Nothing stops two colliders on the same GameObject from reaching the same `Health` component twice in one call.

Trees are likely built from more than one collider, for example a trunk and a canopy. Suppose both are non-trigger and both overlap the 1.1-unit circle. A single `Use` then calls `TakeDamage(35)` twice, so the tree takes 70 per swing instead of the 35 the `Use` comment promises, and it spawns six particle objects instead of three. How fast a tree falls then depends on how its colliders are laid out, not on the axe's numbers.

The second problem sits in the comment inside the loop. The particles are parented to the tree, so they are destroyed along with it if its `Health` destroys the object. The felling blow is the one the player most needs to see. Right now its leaves and wood chips are created and, probably within the same frame, destroyed with the tree. The effect only shows on blows that do not kill.

I'll treat both as one problem: a "chop" should happen once per tree per swing, and its effects should belong to the world, not to the tree. The fix for the first part is to remember which `Health` instances this call has already chopped. I use a `HashSet<Health.Health>` local to the call. `Add` returns false for a `Health` already in the set, and that collider is skipped before any particles spawn or damage is dealt. `Health` is a `UnityEngine.Object`, so the set hashes by instance, which is exactly the identity I want. Keying on the GameObject instead would work too, but `Health` is the thing that takes damage, and it is already in hand. The set is created per call and not kept on the component. Nothing carries over between swings, and a second swing chops the same tree again as it should.

For the effects, I keep the current placement. `Instantiate(prefab, tree)` puts the instance at the prefab's local pose relative to the tree, and the particles are designed around that. Right after instantiating, I call `transform.SetParent(null, true)`. The world position, rotation and scale stay as they were, but the object no longer dies with the tree. Spawning at `tree.position` with an identity rotation would be simpler, but it would drop whatever local offset the prefabs use and could move the effects. Detaching after a parented instantiate changes nothing visible for a tree that survives.

Once detached, the effects are no longer cleaned up by the tree's destruction. They would pile up in the scene unless each prefab destroys itself, and I shouldn't assume that. Each detached effect therefore gets `Destroy(effect.gameObject, ChopEffectLifetime)` with a lifetime of two seconds. If a prefab already removes itself earlier, the delayed `Destroy` on a destroyed object does nothing. Callers will notice one thing: an effect on a surviving tree used to live as long as the tree, and now it lives at most two seconds. A prefab whose visible effect runs longer than that gets cut short. The constant sits next to the other fields so it is easy to tune.

The three keys move into a static array, `ChopEffectKeys`, in the same order as today: "Leaf", "Random", "Wood". The spawning moves into a small `SpawnChopEffects(Transform tree)` helper, so the loop body just reads "skip, dedupe, spawn, damage". The effects still spawn before `TakeDamage`, as now. That order matters less now that they are detached, but keeping it means spawning never sees a tree that its own damage has just torn down.

I use `effect.transform` and `effect.gameObject` on whatever `Instantiate` returns. That compiles whether `GetParticleByKey` returns a GameObject or a component. It is probably a GameObject prefab, given how it is used here. `LoadPrefabs.Instance.GetParticleByKey` is already called in the same form, so no new dependency comes in. The only new import is `System.Collections.Generic` for the set.

Some edge cases keep their current behaviour. Trigger colliders are still ignored. A collider whose own GameObject has no `Health` is still skipped, even if a parent has one, because I keep `GetComponent` rather than switching to a parent lookup. That would be a behaviour change nobody asked for. The unused `force` parameter stays in the signature, and the call in `Use` still passes `35, 1`. If a lookup returns nothing, `Instantiate` fails exactly as it does now.

For the example of a tree whose trunk and canopy colliders both overlap the circle: today one swing deals 35 twice, 70 in total, and leaves six particle objects parented to the tree. If that swing fells it, all six disappear with it. Afterwards the same swing deals 35 once and spawns three particle objects in world space. They stay where they appeared whether or not the tree survives, and are removed two seconds later. A tree with a single overlapping collider takes 35 either way. The only difference for it is that its effects outlive it and are cleaned up on a timer.

Several comments have to change to stay true. The file header says the axe "separately damages trees". It should now say each tree in reach is chopped once and that its effects outlive a falling tree. The `Use` comment states the 35 for trees, and I add that a tree with several colliders in reach still takes it only once. The `FallTrees` summary describes the per-collider behaviour and needs rewording to per tree. The old comment about particles dying with the tree becomes false and gives way to the dedupe comment and the helper's summary.

A test should pin down three things. A tree with two non-trigger colliders in the circle receives exactly one `TakeDamage(35)` per swing, and two separate trees each receive one. After a tree is destroyed by the chop, its three effects still exist with no parent. Those effects are gone once `ChopEffectLifetime` has passed.

@@ -1,10 +1,13 @@
 /*
- * Axe weapon. Each Use damages and knocks back enemies, and separately damages trees, in a
- * 1.1-unit circle ahead of the player. It then places and flips the slash effect and the axe
+ * Axe weapon. Each Use damages and knocks back enemies, and separately chops trees, in a
+ * 1.1-unit circle ahead of the player. Every tree in reach is chopped once per swing, and its
+ * chop effects are left in the world so they outlive a tree that falls. It then places and
+ * flips the slash effect and the axe
  * sprite for the facing, plays the slash animation, swing sound and player attack trigger, and
  * hides the slash effect once the slash animation ends.
  */
 using System;
+using System.Collections.Generic;
 using Enemies;
 using Health;
 using Inventory;
@@ -18,6 +21,11 @@
     {
         private AudioClip _swingSound;
         private SpriteRenderer _axeSprite;
+        // Particle keys spawned on every chopped tree, in spawn order.
+        private static readonly string[] ChopEffectKeys = { "Leaf", "Random", "Wood" };
+        // Chop effects are detached from the tree, so they are no longer destroyed with it and
+        // are cleaned up after this many seconds instead.
+        private const float ChopEffectLifetime = 2f;
        
 
         void Start()
@@ -30,7 +38,8 @@
         public override async void Use()
         {
             // Enemies take 15 damage with force 6 and trees take 35, and both circles are centred
-            // one look-direction unit ahead of the item.
+            // one look-direction unit ahead of the item. A tree with several colliders in reach
+            // still takes 35 only once.
             AttackSurroundings(15, 6, gameObject.transform.position, 1.1f);
             FallTrees(35, 1, gameObject.transform.position, 1.1f);
             SetSlashEffectState(true);
@@ -84,13 +93,16 @@
         }
 
         /// <summary>
-        /// Works like AttackSurroundings but on the Trees layer: each non-trigger collider that has
-        /// Health gets leaf, random and wood particle effects and then takes dmg.
+        /// Works like AttackSurroundings but on the Trees layer: each tree whose non-trigger
+        /// colliders overlap the circle and that has Health is chopped once, however many of its
+        /// colliders are in reach. A chop spawns leaf, random and wood particle effects at the tree
+        /// and then deals dmg.
         /// </summary>
         private void FallTrees(float dmg, float force, Vector2 origin, float radius = 4.0f)
         {
             Vector2 dir = movement.GetVectorFromLookingDirection();
             var hitColliders = Physics2D.OverlapCircleAll(origin + dir, radius, LayerMask.GetMask("Trees"));
+            var choppedTrees = new HashSet<Health.Health>();
             foreach (Collider2D enemyCollider in hitColliders)
             {
                 if (enemyCollider.isTrigger == true) {
@@ -101,12 +113,27 @@
                 {
                     continue;
                 }
-                // The particles are parented to the tree, so they are destroyed along with it if
-                // its Health destroys the object.
-                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Leaf"), enemyCollider.transform);
-                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Random"), enemyCollider.transform);
-                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Wood"), enemyCollider.transform);
+                // Two colliders on the same tree share one Health, so the second one is skipped.
+                if (!choppedTrees.Add(health))
+                {
+                    continue;
+                }
+                SpawnChopEffects(enemyCollider.transform);
                 health.TakeDamage(dmg);
+            }
+        }
+
+        /// <summary>
+        /// Spawns every chop effect where it would sit as a child of the tree, then detaches it so
+        /// it survives the tree being destroyed, and schedules its removal.
+        /// </summary>
+        private void SpawnChopEffects(Transform tree)
+        {
+            foreach (string key in ChopEffectKeys)
+            {
+                var effect = Instantiate(LoadPrefabs.Instance.GetParticleByKey(key), tree);
+                effect.transform.SetParent(null, true);
+                Destroy(effect.gameObject, ChopEffectLifetime);
             }
         }
     }
